A combination gate whose pad lists are set up inconsistently fails only as a bare index exception in the middle of a run. If RealSecretValues is shorter than RightSecretObjs, the gate throws at the step where the values run out, and throws again on every later touch. An empty slot in SecretTouchs stops the whole setup with a null reference. The gate should report these setup mistakes clearly, naming the gate and the counts involved, and should not crash or charge the driver a failure for them. The gate also carries a failure branch that can never run, and it should go.

The gate lives on one index, RightNum, which reads RealSecretValues[RightNum] for the expected pad value and RightSecretObjs[RightNum] for the light to switch on. The only stated rule linking the two arrays is a comment saying RealSecretValues needs at least as many entries as RightSecretObjs. Nothing enforces it or reports it. Completion is checked against RightSecretObjs.Length, so a shorter RealSecretValues makes the read of RealSecretValues[RightNum] throw IndexOutOfRangeException once the driver has matched every value that exists. RightNum is not reset at that point, so each later touch throws the same way until a Reset. An empty RightSecretObjs throws on the first touch whose value matches RealSecretValues[0], or on any touch if RealSecretValues is also empty.

Take RealSecretValues {2, 5} with three RightSecretObjs. Touching 2 and then 5 lights two objects and leaves RightNum at 2. Under the present lines the next touch, whatever its value, throws while reading RealSecretValues[2]. Under the new lines Start has already logged an error saying that RealSecretValues has 2 entries but RightSecretObjs has 3. The third touch then logs an error naming step 2, the touched value and both counts, and returns. No score is paid and nothing else changes.

I ignore the touch and do not call ReceiveScore with a failure. The problem lies in the scene setup, not in the driving, and a zero score plus Clear would blame the driver and loop forever, because the sequence can never be completed. I log rather than throw, because the callback runs from a pad's contact handler in the middle of a run and an exception there helps nobody. The guard checks both RightNum >= RealSecretValues.Length and RightNum >= RightSecretObjs.Length. The second case covers an empty RightSecretObjs. While RightSecretObjs has entries, completion sets m_IsFinish first, so that case cannot arise.

That reasoning also shows that the branch testing RightNum > RightSecretObjs.Length is dead. It sits right after RightNum++, which follows a successful RightSecretObjs[RightNum] access, so RightNum is at most RightSecretObjs.Length there. It can never be greater. With the new guard this is plain to see, so I drop that branch and its comment about Clear rearming the pads. The wrong-pad else branch keeps its ReceiveScore(0, ..., false, ...) and Clear exactly as they are.

In Start an unassigned SecretTouchs slot now logs an error with its index and is skipped. The remaining pads still get SecretTouchCallback, and the ShowSecretTrs positions are still recorded. Clear has to match this, or the first Reset would throw on the same empty slot, so it skips null entries when calling Reset. I leave ObstacleColliders and RightSecretObjs entries alone. A missing collider or light is a different mistake and can be handled on its own.

The length check in Start compares null-safe counts, so a gate built without RealSecretValues or RightSecretObjs gets no new exception from Start. A check created in a test with both arrays empty or unset gives 0 against 0 and logs nothing. That matters because a test runner may treat an unexpected error log as a failure. For the same reason I don't flag an empty RightSecretObjs in Start. The callback guard reports it only if a pad is actually touched. The messages use the component's name, which probably comes from ScoreCheck being a MonoBehaviour, as its Start override and the singleton access suggest.

A test should build a gate with RealSecretValues {2, 5} and three RightSecretObjs, fire pads 2, 5 and 7, and expect two error logs and no ReceiveScore call. One log comes from Start and one from the third touch. RightNum should stay at 2 and m_IsFinish should stay false. A second case should leave one SecretTouchs slot null and check that Start and Reset both complete with a single error log. The existing right-order and wrong-order behaviour with consistent arrays should pass unchanged.

Callers see no change in signatures or scoring. Gates with consistent data behave exactly as before. The only new output is error logging where an exception was thrown before, plus one setup-time message for a short RealSecretValues.

@@ -27,7 +27,18 @@
         base.Start();
         for (int i = 0; i < SecretTouchs.Length; i++)
         {
+            if (SecretTouchs[i] == null)
+            {
+                Debug.LogError(string.Format("SecretDoorCheck {0}: SecretTouchs[{1}] is not assigned, that pad can never be touched.", name, i));
+                continue;
+            }
             SecretTouchs[i].SecretTouchAction = SecretTouchCallback;
+        }
+        int valueCount = RealSecretValues != null ? RealSecretValues.Length : 0;
+        int stepCount = RightSecretObjs != null ? RightSecretObjs.Length : 0;
+        if (valueCount < stepCount)
+        {
+            Debug.LogError(string.Format("SecretDoorCheck {0}: RealSecretValues has {1} entries but RightSecretObjs has {2}; the sequence cannot be completed.", name, valueCount, stepCount));
         }
         originPosArry = new Vector3[ShowSecretTrs.Length];
         for (int i = 0; i < ShowSecretTrs.Length; i++)
@@ -52,7 +63,13 @@
         {
             // With RealSecretValues {2, 5, 1}, pads valued 2, 5 and 1 in turn complete the gate,
             // while touching 5 first fails at once. RealSecretValues needs at least as many
-            // entries as RightSecretObjs.
+            // entries as RightSecretObjs; when it runs out the touch is reported and ignored.
+            if (RightNum >= RealSecretValues.Length || RightNum >= RightSecretObjs.Length)
+            {
+                Debug.LogError(string.Format("SecretDoorCheck {0}: pad {1} touched at step {2}, but RealSecretValues has {3} entries and RightSecretObjs has {4}; the touch is ignored.",
+                    name, touch.Value, RightNum, RealSecretValues.Length, RightSecretObjs.Length));
+                return;
+            }
             if (touch.Value == RealSecretValues[RightNum])
             {
                 RightSecretObjs[RightNum].SetActive(true);
@@ -77,14 +94,6 @@
                     m_IsFinish = true;
                     HideenActionMeshRender();
                 }
-                if (RightNum > RightSecretObjs.Length)
-                {
-                    RouteCar.ReceiveScore(0, CheckName != null ? CheckName.NowName : string.Empty, false,ModelIndex);
-                    // Clear rearms every pad, so the whole sequence must be entered again from the
-                    // start.
-                    Clear();
-                    return;
-                }
             }
             else
             {
@@ -100,7 +109,10 @@
     {
         for (int i = 0; i < SecretTouchs.Length; i++)
         {
-            SecretTouchs[i].Reset();
+            if (SecretTouchs[i] != null)
+            {
+                SecretTouchs[i].Reset();
+            }
         }
         for (int i = 0; i < ObstacleColliders.Length; i++)
         {
